IPNetwork only understands IPv4. Parsing something like "2001:db8:1::5/48" fails with "Not an IPv4 network", and the prefix length and netmask conversions stop at 32 bits, so nothing that deals with IPv6 addresses can use the class. Parsing should accept IPv6 networks with prefix lengths from 0 to 128, treating an IPv6 address without a prefix length as a single host. The conversions should be possible for IPv6 as well. Existing conversion calls must keep meaning IPv4, and IPv4 networks must parse as they do today. The message for unparsable input should stop claiming that only IPv4 is valid.

Parse splits the text at the slash, hands the first part to IPAddress.TryParse and then rejects every address whose family is not InterNetwork. The platform parser already understands IPv6, so "2001:db8:1::5" is read correctly and then thrown away with an ArgumentException. Lifting that check alone would not be enough, because the number 32 sits in three further places: the default prefix length in Parse, the upper bound in ToCidr, and the shift in ToNetmask, which builds its result from a single uint and always returns four bytes.

The constructor matters too. It asks ToNetmask for a mask from the prefix length alone, then takes the bytes of the address and the bytes of the mask and starts a loop bounded by the length of the address. With a sixteen-byte address and a four-byte mask that loop would probably run off the end of the mask. So the mask has to be as long as the address, and the constructor has to pass the family of the address along when it asks for one.

The real gap is that the prefix length is interpreted without knowing which family it belongs to. A value of 48 is wrong for IPv4 and ordinary for IPv6, and a mask for 24 is either 255.255.255.0 or ffff:ff00::. I therefore give ToCidr and ToNetmask overloads that take an AddressFamily, and put the width of an address, 32 or 128 bits, in one private helper that both of them and Parse consult. A family other than these two gets an ArgumentOutOfRangeException from that helper, since there is no sensible width to return.

The alternative is to raise the bound in the existing ToCidr to 128 and guess the family in ToNetmask from the size of the value. I reject that, because every value up to 32 is valid for both families and the guess would be wrong for short IPv6 prefixes. It would also let an IPv4 caller pass 48 unnoticed. The ONVIF device code calls ToCidr and ToNetmask with just the prefix length of a manual IPv4 address, so the single-argument forms have to go on meaning IPv4. They simply delegate with InterNetwork, and 33 still raises the same exception with the parameter name prefixLength.

For the mask itself I replace the uint shift with a loop over a byte array, because no built-in integer type of C# holds 128 bits. Each byte takes up to eight of the remaining bits: full bytes become 255, the last partial byte is shifted left, and the rest stay zero. Keeping the old shift for IPv4 beside a loop for IPv6 would also work, but then two pieces of arithmetic have to agree on the same rule, and the loop covers four bytes as easily as sixteen.

Checking the IPv4 side by hand with a prefix length of 20: today uint.MaxValue shifted left by 12 is 0xFFFFF000, which splits into 255.255.240.0. In the loop the first two bytes take eight bits each, four bits are left, 255 shifted left by four and cut to a byte is 240, and the last byte stays zero, so the mask is again 255.255.240.0. For 0 the present code needs a special case, as a shift by 32 on a uint does nothing; the loop just never runs and the mask is all zeros.

For "2001:db8:1::5/48" the present Parse throws with "Not an IPv4 network: 2001:db8:1::5/48". With the family carried through, 48 passes the bound of 128, the first six mask bytes are 255 and Netmask is ffff:ffff:ffff::, which should leave Network as 2001:db8:1::. Without a suffix the default is the full width of the family, so "::1" is a /128 and "10.0.0.1" remains a /32. "10.0.0.1/33" is still out of range, and so is "::1/129".

Two consequences are visible to callers. Anyone who relies on Parse to turn IPv6 away now gets a network back and has to look at the address family of the result. The message for text that is no address at all changes to mention both families, while the exception type and parameter name stay. The family test in Parse can go entirely, since TryParse only ever produces IPv4 or IPv6 addresses. The comments that promise IPv4 only, or a /32 default, need to follow.

Tests should pin the IPv4 masks for 0, 20, 24 and 32 through the single-argument calls, and the rejection of 33 there. For IPv6 they should cover 0, 48, 128 and a prefix that ends inside a byte, such as 61, where the eighth byte must be 248. Parse needs cases for both defaults, for 129, and for a zone suffix such as "fe80::1%3/64": the mask must be unaffected by it, and whether Network keeps the zone still has to be checked.

@@ -5,14 +5,14 @@
 namespace Ion.Framework.Helpers
 {
     /// <summary>
-    /// An IPv4 network given as an address and a prefix length ("a.b.c.d/len").
+    /// An IPv4 or IPv6 network given as an address and a prefix length ("a.b.c.d/len" or "x:x::x/len").
     /// </summary>
     public sealed class IPNetwork
     {
         private IPNetwork(IPAddress address, byte cidr)
         {
             Cidr = cidr;
-            Netmask = ToNetmask(cidr);
+            Netmask = ToNetmask(cidr, address.AddressFamily);
             byte[] bytes = address.GetAddressBytes();
             byte[] mask = Netmask.GetAddressBytes();
             for (int i = 0; i < bytes.Length; i++)
@@ -38,7 +38,7 @@
         public IPAddress Network { get; private set; }
 
         /// <summary>
-        /// Parses "a.b.c.d/len"; an address without a prefix length is a /32 network.
+        /// Parses "a.b.c.d/len" or "x:x::x/len"; an address without a prefix length is a /32 (IPv4) or /128 (IPv6) network.
         /// </summary>
         public static IPNetwork Parse(string network)
         {
@@ -48,24 +48,32 @@
             }
             string[] parts = network.Split('/');
             IPAddress address;
-            if (parts.Length > 2 || !IPAddress.TryParse(parts[0].Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0].Trim(), out address))
             {
-                throw new ArgumentException("Not an IPv4 network: " + network, "network");
+                throw new ArgumentException("Not an IPv4 or IPv6 network: " + network, "network");
             }
-            uint prefixLength = 32;
+            uint prefixLength = GetAddressBits(address.AddressFamily);
             if (parts.Length == 2 && !uint.TryParse(parts[1].Trim(), out prefixLength))
             {
                 throw new ArgumentException("Not a prefix length: " + network, "network");
             }
-            return new IPNetwork(address, ToCidr(prefixLength));
+            return new IPNetwork(address, ToCidr(prefixLength, address.AddressFamily));
         }
 
         /// <summary>
-        /// The prefix length as a CIDR value (0 to 32).
+        /// The prefix length as an IPv4 CIDR value (0 to 32).
         /// </summary>
         public static byte ToCidr(uint prefixLength)
         {
-            if (prefixLength > 32)
+            return ToCidr(prefixLength, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The prefix length as a CIDR value of the address family (0 to 32 for IPv4, 0 to 128 for IPv6).
+        /// </summary>
+        public static byte ToCidr(uint prefixLength, AddressFamily addressFamily)
+        {
+            if (prefixLength > GetAddressBits(addressFamily))
             {
                 throw new ArgumentOutOfRangeException("prefixLength");
             }
@@ -77,8 +85,38 @@
         /// </summary>
         public static IPAddress ToNetmask(byte cidr)
         {
-            uint mask = cidr == 0 ? 0u : uint.MaxValue << (32 - ToCidr(cidr));
-            return new IPAddress(new byte[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask });
+            return ToNetmask(cidr, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The network mask of a CIDR value of the address family (48 gives ffff:ffff:ffff:: for IPv6).
+        /// </summary>
+        public static IPAddress ToNetmask(byte cidr, AddressFamily addressFamily)
+        {
+            byte[] mask = new byte[GetAddressBits(addressFamily) / 8];
+            int bits = ToCidr(cidr, addressFamily);
+            for (int i = 0; i < mask.Length && bits > 0; i++)
+            {
+                mask[i] = bits >= 8 ? byte.MaxValue : (byte)(byte.MaxValue << (8 - bits));
+                bits -= 8;
+            }
+            return new IPAddress(mask);
+        }
+
+        /// <summary>
+        /// The number of bits in an address of the address family.
+        /// </summary>
+        private static uint GetAddressBits(AddressFamily addressFamily)
+        {
+            switch (addressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return 32;
+                case AddressFamily.InterNetworkV6:
+                    return 128;
+                default:
+                    throw new ArgumentOutOfRangeException("addressFamily");
+            }
         }
     }
 }
